Attachment 08 spells out the shared record layout separately for detail rows and total rows of tables A and B: the codes after the key, the total row's empty fields and the zero filler. A layout change has to be repeated exactly in each place, and one miss silently shifts every later field. The comment on amount widths does not add up either: its figures give different lengths for the two tables. Keep the shared layout in one place, with the filler explained correctly. The generated file must stay identical, character for character.

The four kinds of table row in this attachment, detail and total for tables A and B, all open with the same fields. Each block assigns `key_start` to `outputrow`, appends form code "008", attachment code "002", the table letter behind two spaces, a sequence number and three groups of "000". The blocks differ only in the letter and in the source of the sequence. Even so, the sequence of appends is written out in full in all four of them.

That repetition matters more here than in ordinary code, because the output is a fixed-position record. Nothing in the string says where a field begins, so a missing or extra character in one block moves everything after it in that row. The compiler cannot notice this, and the other three blocks would still look right. I want a single definition of the opening fields, so that the tables cannot drift apart.

The closing part has the same problem in a less obvious form. Table A rows append 112 zeros and then 8 spaces, while table B rows append 96 zeros and then 8 spaces. Both numbers are bare literals, and each appears once in the detail row and once in the total row. Someone who adds an amount to a table has to work out how many zeros to take away, and then has to do it twice.

The comment that should help with that calculation is wrong. It says that each amount field is 14 characters wide, and that three amounts plus 112 zeros fill the same width as four amounts plus 96 zeros. With 14 characters, the first sum is 42 plus 112, which is 154, and the second is 56 plus 96, which is 152. The two are not equal, so a maintainer who trusts the comment would choose the wrong filler.

The literals themselves show the intended width. Table B writes one amount more than table A and has 16 fewer zeros, so one amount field takes 16 characters. That fits the arguments 14 and 2 passed to `CobolHelper.DecToDecNOverpunch`, if they mean 14 digits before the implied decimal point and 2 after it. With 16 characters, table A gives 48 plus 112 and table B gives 64 plus 96, and both come to 160, which is ten amount fields.

I therefore describe the amount area as ten fields of 16 characters and derive the filler from the number of amounts a row has already written. `TableRowEnd(3)` produces seven times 16 zeros, which is 112, and `TableRowEnd(4)` produces six times 16 zeros, which is 96. Both match today's literals. The method also appends the 8 closing spaces through the same `FixedLengthString(" ", 8)` call.

An alternative is to collect the amounts in one string and pad it with zeros to 160 characters. That is shorter, but it makes the output depend on the real width returned by `DecToDecNOverpunch`, which I only infer and which still has to be checked in the helper. If the width were different, padding would silently change the number of zeros. Counting the fields gives 112 and 96 whatever the helper returns, so the file stays the same even if my reading of the width is wrong.

For the opening part I add `TableRowStart`, which takes the key, the table letter and the sequence as text. I pass the sequence as a string because a detail row formats its counter with `FixedLengthInt(i, 6)`, while a total row uses the fixed marker "999999". Keeping the formatting in the detail rows means that the existing call is still made with the same arguments, and the marker never goes through a number formatter.

Total rows share more than the opening. Both write a label in the name field, eight zeros for the tax number, a space for the relief type and eight zeros for the employment date. `TotalRowStart` builds on `TableRowStart` and adds those four fields. The label becomes "Skupaj tabela " plus the letter, padded on the right to 23 characters. The text with its letter is 15 characters long, so the padding adds 8 spaces, exactly as the present literals do.

I considered one method that writes a complete row from a row object, but the two tables do not suit it. Table A rows carry `ReliefType` and `EmploymentDate`, table B rows do not, and the amounts come from different properties. Such a method would need either branches per table or a long parameter list. Leaving the table-specific fields where they are keeps each block readable as a list of what is particular to that table, with the shared layout around it.

Take the first detail row of table A as an example. Today the text after the key is "008", "002", "  A", "000001" and three times "000", that is "008002  A000001000000000", which is 24 characters. With `TableRowStart(key_start, "A", FixedLengthInt(i, 6))` the same pieces are joined in the same order and give the same 24 characters. After the three amounts, the row still ends in 112 zeros and 8 spaces.

The total row of table B is the other useful example. Today the key is followed by "008002  B999999000000000", then "Skupaj tabela B" with 8 spaces, then "00000000", one space and "00000000". `TotalRowStart(key_start, "B")` returns exactly that, 64 characters after the key. The three zero amounts and `TableBMinimumOf5And6Sum` follow as before, and `TableRowEnd(4)` supplies 96 zeros and the closing spaces.

Empty tables need no new handling. The checks on `TableA.Count` and `TableB.Count` still surround the total rows, so a table without rows still gets no total. `DdpoAsciiSerializer` creates this class without arguments and calls `Serialize(writer, root)`, and both keep working as they are, because the new methods and constants are private. The comments about the sequence marker and the label width move to the code that now produces those fields, and the amount comment gives 16 characters instead of 14.

A test should compare complete output, since the promise is that nothing changes. I would serialize a return with at least one row in each table and compare every line with the text produced before the change. A second case with both tables empty should confirm that no table row or total appears. It is also worth asserting that table A and table B rows have the same length, because that confirms the 16-character width that the new comment states.

@@ -13,6 +13,11 @@
 	/// </summary>
 	internal class DdpoAtt08AsciiSerializer : AsciSerializer
 	{
+		// The amount area of a table row holds 10 fields of 16 characters each. A table fills the
+		// first few of them and leaves the rest as zeros.
+		private const int AmountFieldCount = 10;
+		private const int AmountFieldWidth = 16;
+
 		/// <summary>
 		/// Root must be the V004 Root type; any other IRoot fails the cast with
 		/// InvalidCastException.
@@ -61,26 +66,17 @@
 			{
 				i++;
 
-				outputrow = key_start;										//EDP + datum konca
-				outputrow += "008";											//Šifra obrazca
-				outputrow += "002";											//Šifra priloge
-				outputrow += "  A";											//Vrstica: tabela A
-				outputrow += FixedLengthInt(i, 6);							//Zaporedna številka
-				outputrow += "000";											//Blok
-				outputrow += "000";											//R. i. Zaporedna številka
-				outputrow += "000";											//R. a. DA/NE
+				outputrow = TableRowStart(key_start, "A", FixedLengthInt(i, 6));
 				outputrow += FixedLengthString(row.NameSurname, 23);		//P1 Zavezanec
 				outputrow += FixedLengthString(row.TaxNo, 8);				//P2 Davčna številka zavezanca
 				outputrow += Enum(row.ReliefType, 1);						//P3 Znesek olajšave (Š) 
 				outputrow += Date(row.EmploymentDate);						//P4 Datum zaposlitve
-				// Each amount field is 14 characters with 2 implied decimals in overpunch
-				// notation; 14 x 3 + 112 zeros fills the same width as the table B layout (14 x 4
-				// + 96).
+				// Each amount field is 16 characters in overpunch notation: 14 digits and 2 implied
+				// decimals. TableRowEnd fills the amount fields that the table does not use.
 				outputrow += CobolHelper.DecToDecNOverpunch(row.Salary, 14, 2);			//F1 Obračunana plača (Š)
 				outputrow += CobolHelper.DecToDecNOverpunch(row.FifthyPerSalary, 14, 2);//F2 Olajšava glede na 50% (Š)
 				outputrow += CobolHelper.DecToDecNOverpunch(row.SeventyPerSalary, 14, 2);//F3 Olajšava glede na 70% (Š)
-				outputrow += new string('0', 112);							//E1..E14 Številska polja
-				outputrow += FixedLengthString(" ", 8);
+				outputrow += TableRowEnd(3);
 				writer.WriteLine(outputrow);
 			}
 
@@ -88,27 +84,11 @@
 			// detail rows and no total.
 			if (ddpo.Envelope.Body.DOD_DDPO.Att08.TableA.Count > 0)
 			{
-				outputrow = key_start;										//EDP + datum konca
-				outputrow += "008";											//Šifra obrazca
-				outputrow += "002";											//Šifra priloge
-				outputrow += "  A";											//Vrstica: tabela A
-				// Sequence 999999 marks the total row; it sorts after any real row sequence
-				// written with 6 digits.
-				outputrow += "999999";										//Zaporedna številka
-				outputrow += "000";											//Blok
-				outputrow += "000";											//R. i. Zaporedna številka
-				outputrow += "000";											//R. a. DA/NE
-				// Literal label is exactly 23 characters to match the width of the name field in
-				// detail rows.
-				outputrow += "Skupaj tabela A        ";						//P1 Zavezanec
-				outputrow += "00000000";									//P2 Davčna številka zavezanca
-				outputrow += " ";											//P3 Znesek olajšave (Š) 
-				outputrow += "00000000";									//P4 Datum zaposlitve
+				outputrow = TotalRowStart(key_start, "A");
 				outputrow += CobolHelper.DecToDecNOverpunch(data.TableASalarySum, 14, 2);					//F1 Obračunana plača (Š)
 				outputrow += CobolHelper.DecToDecNOverpunch(data.TableAFifthyPerSalarySum, 14, 2);//F2 Olajšava glede na 50% (Š)
 				outputrow += CobolHelper.DecToDecNOverpunch(data.TableASeventyPerSalarySum, 14, 2);//F3 Olajšava glede na 70% (Š)
-				outputrow += new string('0', 112);							//E1..E14 Številska polja
-				outputrow += FixedLengthString(" ", 8);
+				outputrow += TableRowEnd(3);
 				writer.WriteLine(outputrow);
 			}
 
@@ -117,14 +97,7 @@
 			foreach (var row in ddpo.Envelope.Body.DOD_DDPO.Att08.TableB)
 			{
 				i++;
-				outputrow = key_start;										//EDP + datum konca
-				outputrow += "008";											//Šifra obrazca
-				outputrow += "002";											//Šifra priloge
-				outputrow += "  B";											//Vrstica: tabela B
-				outputrow += FixedLengthInt(i, 6);							//Zaporedna številka
-				outputrow += "000";											//Blok
-				outputrow += "000";											//R. i. Zaporedna številka
-				outputrow += "000";											//R. a. DA/NE
+				outputrow = TableRowStart(key_start, "B", FixedLengthInt(i, 6));
 				outputrow += FixedLengthString(row.NameSurname, 23);		//P1 Zavezanec
 				outputrow += FixedLengthString(row.TaxNo, 8);				//P2 Davčna številka zavezanca
 				outputrow += " ";											//P3 Znesek olajšave (Š) 
@@ -136,36 +109,68 @@
 				outputrow += CobolHelper.DecToDecNOverpunch(row.Salary, 14, 2);			//F2 Olajšava glede na 50% (Š)
 				outputrow += CobolHelper.DecToDecNOverpunch(row.MaxRelief, 14, 2);		//F3 Olajšava glede na 70% (Š)
 				outputrow += CobolHelper.DecToDecNOverpunch(row.MinimumOf5And6, 14, 2);	//E3 Dodatno odmerjeni davek
-				outputrow += new string('0', 96);							//E1..E14 Številska polja
-				outputrow += FixedLengthString(" ", 8);
+				outputrow += TableRowEnd(4);
 				writer.WriteLine(outputrow);
 			}
 
 			// As with table A, the table B total appears only when there are rows.
 			if (ddpo.Envelope.Body.DOD_DDPO.Att08.TableB.Count > 0)
 			{
-				outputrow = key_start;										//EDP + datum konca
-				outputrow += "008";											//Šifra obrazca
-				outputrow += "002";											//Šifra priloge
-				outputrow += "  B";											//Vrstica: tabela B
-				outputrow += "999999";										//Zaporedna številka
-				outputrow += "000";											//Blok
-				outputrow += "000";											//R. i. Zaporedna številka
-				outputrow += "000";											//R. a. DA/NE
-				outputrow += "Skupaj tabela B        ";						//P1 Zavezanec
-				outputrow += "00000000";									//P2 Davčna številka zavezanca
-				outputrow += " ";											//P3 Znesek olajšave (Š) 
-				outputrow += "00000000";									//P4 Datum zaposlitve
+				outputrow = TotalRowStart(key_start, "B");
 				// Only the last amount carries a real sum in the table B total; the first three
 				// are written as zero.
 				outputrow += CobolHelper.DecToDecNOverpunch(0, 14, 2);					//F1 Obračunana plača (Š)
 				outputrow += CobolHelper.DecToDecNOverpunch(0, 14, 2);	//F2 Olajšava glede na 50% (Š)
 				outputrow += CobolHelper.DecToDecNOverpunch(0, 14, 2);	//F3 Olajšava glede na 70% (Š)
 				outputrow += CobolHelper.DecToDecNOverpunch(data.TableBMinimumOf5And6Sum, 14, 2);//E3 Dodatno odmerjeni davek
-				outputrow += new string('0', 96);							//E1..E14 Številska polja
-				outputrow += FixedLengthString(" ", 8);
+				outputrow += TableRowEnd(4);
 				writer.WriteLine(outputrow);
 			}
 		}
+
+		/// <summary>
+		/// Builds the fields that open every row of table A and table B. The sequence must already
+		/// be 6 characters long.
+		/// </summary>
+		private string TableRowStart(string key_start, string table, string sequence)
+		{
+			string start = key_start;										//EDP + datum konca
+			start += "008";													//Šifra obrazca
+			start += "002";													//Šifra priloge
+			start += "  " + table;											//Vrstica: tabela A ali B
+			start += sequence;												//Zaporedna številka
+			start += "000";													//Blok
+			start += "000";													//R. i. Zaporedna številka
+			start += "000";													//R. a. DA/NE
+			return start;
+		}
+
+		/// <summary>
+		/// Builds a total row up to its first amount: the common start, the label and empty
+		/// values for the fields that only detail rows fill.
+		/// </summary>
+		private string TotalRowStart(string key_start, string table)
+		{
+			// Sequence 999999 marks the total row; it sorts after any real row sequence written
+			// with 6 digits.
+			string start = TableRowStart(key_start, table, "999999");
+			// The label is padded to the width of the name field in detail rows.
+			start += ("Skupaj tabela " + table).PadRight(23);				//P1 Zavezanec
+			start += "00000000";											//P2 Davčna številka zavezanca
+			start += " ";													//P3 Znesek olajšave (Š)
+			start += "00000000";											//P4 Datum zaposlitve
+			return start;
+		}
+
+		/// <summary>
+		/// Builds the end of a table row: zeros for the amount fields that the row has not
+		/// written, then the closing spaces.
+		/// </summary>
+		private string TableRowEnd(int amountsWritten)
+		{
+			string end = new string('0', (AmountFieldCount - amountsWritten) * AmountFieldWidth);	//E1..E14 Številska polja
+			end += FixedLengthString(" ", 8);
+			return end;
+		}
 	}
 }
